Loading a bus only works when its model matches the standard layout exactly. The passenger node must have exactly `capacity` figures, each with a `MeshRenderer` on the figure itself, and both door pivots must exist. With fewer figures, more figures, figures built from child meshes, or a missing pivot, loading the bus throws an exception. Buses should load from any such model. Seats without a figure should still carry passengers, just unseen. Surplus figures should stay hidden. Multi-mesh figures should appear and disappear as a whole. A missing door leaf should simply not be animated.

`BusGuys.loadComponents` allocates `guys` with `capacity` slots. It then walks every child of the node at `ppath` and creates a `BusGuy` per child. The comment above the loop already states the weakness. With more children than `capacity`, the loop writes past the array. With fewer, some slots are never created, and `updateComponents` later reads `guys[ n ].render` for every `n < capacity`. Because `loadComponents` ends with `updateComponents()` and `count0` starts at -1, that read happens during loading itself.

Take a bus with `capacity` 10 and a passenger node holding eight figures. The loop fills slots 0 to 7. `updateComponents` then reaches `guys[ 8 ]`, which is null, and throws a `NullReferenceException` before the bus is usable. With twelve figures, the loop throws an index-out-of-range exception at `n = 10` instead. A third case is a figure whose root has no `MeshRenderer` because its meshes sit on children. It gets a null `render`, and the same `updateComponents` line throws.

The doors share the problem. `BusDoors.init` calls `gob.transform.Find( "Complex/Doors/Piv1" ).gameObject` directly. A model with a single door leaf, or a renamed pivot, makes `Find` return null, and the `.gameObject` access throws inside `init`. All of these are the same issue: the bus binds to its model by hierarchy and assumes that hierarchy is exact.

I want the gameplay number, `capacity`, to stay the authority, with the model only deciding what is shown. I considered deriving `capacity` from the child count. That would change how many passengers a bus accepts whenever an artist adds or removes a figure. `capacity` is also a public serialized field that other code may read. So the `guys` array keeps `capacity` slots, and every slot now always holds a `BusGuy`. A slot with no matching child simply has no figure.

Passengers boarded into such a slot still count and still keep their `GuyControl` in `gc`; they are just not drawn. In the eight-figure example, boarding a ninth passenger gives `count` 9 with eight visible figures, and `transferGuy` behaves exactly as before. Children beyond `capacity` are never assigned a passenger. I disable their renderers once at load. Otherwise they would stay in whatever state the prefab gives them and could show permanently as phantom passengers.

To keep the slot logic in one place, `BusGuy` learns to bind itself to a figure and to show or hide it. Binding collects every `MeshRenderer` in the figure with `GetComponentsInChildren<MeshRenderer>( true )`, so inactive children are included and a figure made of several meshes toggles as a whole. The existing `render` field stays because other code may read it. It keeps its old meaning, the figure's own renderer, and falls back to the first renderer below the figure only when the root has none. Binding to null leaves an empty renderer list, so showing or hiding a figureless slot does nothing. That is what lets `updateComponents` loop without special cases.

The surplus figures reuse the same type: a throwaway `BusGuy` is bound to each extra child and hidden. I prefer that to a separate helper that walks renderers again, because hiding then means exactly what `updateComponents` means by hidden.

`updateComponents` now loops over `guys.Length` rather than `capacity`. After a load they are equal. If `capacity` is changed in the inspector after loading, though, the loop still only touches slots that exist. It calls `show( n < count )` instead of setting `render.enabled`, so the visible rule is unchanged: the first `count` slots are on, the rest off.

Two smaller issues show up once loading is meant to be repeatable. First, `count0` is only -1 before the very first refresh. If `loadComponents` runs again with an unchanged `count`, the freshly bound figures are never updated and keep their prefab state. Resetting `count0` to -1 at the end of loading fixes that, and the comment on `count0` needs to say so. Second, `count` is public and serialized. A saved value above `capacity` would make the next `transferGuy( null )` write to `guys[ count - 1 ]`, past the array, so loading clamps `count` into 0 to `capacity`. Loading does not check that range today, and a count outside it fails on a later transfer, so this only affects data that would fail anyway.

For the doors, `init` looks each pivot up through a small helper that returns null when `Find` finds nothing. `BusDoorNode.reset` is unchanged and stores that null. `apply` returns early for a node without a `GameObject`. The state machine, the `angle` timer and the sounds are not touched, so a one-leaf bus still opens and closes on `nextState` as before. Its existing leaf animates, and `doors.state` still drives `flags.doorsOpen` the same way. I leave `piv1` and `piv2` alone; indices that are out of range or equal are a separate matter.

There is one behaviour difference for models that already load today. If a figure has its `MeshRenderer` on the root and additional `MeshRenderer`s on children, those children used to be left alone and were therefore always visible. Now they follow the figure's visibility. I think that is the intended look. A child renderer that was deliberately disabled in the prefab, however, will be switched on whenever its figure is shown. I considered remembering each renderer's initial state at bind time. But figures are plausibly stored hidden in the prefab and only revealed by `updateComponents`, and then the remembered state would hide them forever. So I keep the simpler rule. For figures with a single renderer on the root, which is what the current loop supports, nothing changes.

Tests should cover the broken layouts directly. With a passenger node of eight figures and `capacity` 10, loading must succeed. Boarding nine passengers must leave eight renderers enabled and `count` 9. Removing one must then hide nothing, because slot 8 has no figure, and removing another must hide figure 7. With twelve figures, loading must succeed and children 10 and 11 must be disabled, whatever their prefab state. A figure with meshes only on children must toggle all of them, and its `render` must be the first child renderer. Calling `loadComponents` twice with the same nonzero `count` must leave the right figures visible after the second call. A door model without `Piv2` must survive `init`, `reset` and a full open-close cycle driven by `nextState`, `updateState` and `animate`, with `Piv1` still reaching 90 degrees when open.

@@ -7,7 +7,34 @@
 	{
 	public 	GameObject 			gob;
 	public 	MeshRenderer 		render;
+	/// <summary>
+	/// Every MeshRenderer of the figure, its own and its children's. Empty when the slot has no
+	/// figure in the model.
+	/// </summary>
+	public 	MeshRenderer[] 		renders = new MeshRenderer[ 0 ];
 	public 	GuyControl 			gc;
+
+	//--------------------------
+	public void bind( GameObject gob )
+		{
+		// render stays the figure's own renderer when it has one, else the first one below it.
+		this.gob = gob;
+		render   = null;
+		renders  = new MeshRenderer[ 0 ];
+		if( gob == null ) return;
+
+		renders = gob.GetComponentsInChildren<MeshRenderer>( true );
+		render  = gob.GetComponent<MeshRenderer>();
+		if( render == null && renders.Length > 0 ) render = renders[ 0 ];
+		}
+
+
+	public void show( bool visible )
+		{
+		// A slot without a figure has no renderers, so its passenger simply stays unseen.
+		for( int n = 0; n < renders.Length; n++ )
+			renders[ n ].enabled = visible;
+		}
 	}
 
 
@@ -17,7 +44,8 @@
 	public int               capacity = 10; 
 	public int               count;
 	/// <summary>
-	/// -1 forces the first updateComponents to refresh.
+	/// -1 forces the next updateComponents to refresh; loadComponents sets it again for the
+	/// freshly bound figures.
 	/// </summary>
 	private int              count0 = -1; 
 	private float 			 timestamp;
@@ -58,18 +86,32 @@
 
 	public void loadComponents( string ppath )
 		{
-		// Guys needs exactly capacity children. More overflow the array; fewer leave slots with
-		// null renderers that updateComponents reads.
+		// Every one of the capacity slots gets a BusGuy, filled from the children of ppath in
+		// hierarchy order. Slots past the last child have no figure, so their passengers ride
+		// unseen; children past capacity are never used and stay hidden. A missing ppath node
+		// leaves every slot without a figure.
 		guys = new BusGuy[ capacity ];
 
 		GameObject gob = GameObject.Find( ppath );
-		for( int n = 0; n < gob.transform.childCount; n++ )
-			{
-			guys[ n ]      	   = new BusGuy();
-			guys[ n ].gob      = gob.transform.GetChild( n ).gameObject;
-			guys[ n ].render   = guys[ n ].gob.GetComponent<MeshRenderer>(); 
-			}
-
+		int children = ( gob != null ) ? gob.transform.childCount : 0;
+
+		for( int n = 0; n < capacity; n++ )
+			{
+			guys[ n ] = new BusGuy();
+			guys[ n ].bind( n < children ? gob.transform.GetChild( n ).gameObject : null );
+			}
+
+		for( int n = capacity; n < children; n++ )
+			{
+			BusGuy spare = new BusGuy();
+			spare.bind( gob.transform.GetChild( n ).gameObject );
+			spare.show( false );
+			}
+
+		// A count serialized above capacity would index past the array on the next transfer.
+		count  = Mathf.Clamp( count, 0, capacity );
+		// The figures are new, so they are refreshed even when count has not changed.
+		count0 = -1;
 		updateComponents();
 		}
  
@@ -78,8 +120,8 @@
 		if( count != count0 )
 			{
 			count0 = count;
-			for( int n = 0; n < capacity; n++ )
-				guys[ n ].render.enabled = ( n < count );
+			for( int n = 0; n < guys.Length; n++ )
+				guys[ n ].show( n < count );
 			}
 		}
 	}
@@ -102,10 +144,18 @@
 	//--------------------------
 	public void init( GameObject gob )
 		{
-		// BusDoorNode is a struct; reset writes into the array element itself.
+		// BusDoorNode is a struct; reset writes into the array element itself. A pivot the model
+		// lacks leaves its node without a GameObject, and apply then does nothing for it.
 		node = new BusDoorNode[ 2 ];
-		node[ piv1 ].reset( gob.transform.Find( "Complex/Doors/Piv1" ).gameObject );
-		node[ piv2 ].reset( gob.transform.Find( "Complex/Doors/Piv2" ).gameObject );
+		node[ piv1 ].reset( findPivot( gob, "Complex/Doors/Piv1" ) );
+		node[ piv2 ].reset( findPivot( gob, "Complex/Doors/Piv2" ) );
+		}
+
+
+	private GameObject findPivot( GameObject gob, string path )
+		{
+		Transform pivot = gob.transform.Find( path );
+		return ( pivot != null ) ? pivot.gameObject : null;
 		}
 
 
@@ -223,6 +273,8 @@
 
 	public void apply()
 		{	
+		// A door leaf missing from the model keeps its angle but has nothing to turn.
+		if( gob == null ) return;
 		gob.transform.localEulerAngles = new Vector3( 0, ay, 0 );
 		}
 	}
